The order list treats every answer from the server as if it belonged to whatever is open when it arrives. If someone asks for a past day and goes back to today before the answer comes, the past day's orders replace the locally stored orders for today. The opposite switch lists today's orders under history, and the history request itself is never sent. An answer should only be shown or stored if it is still for the open tab, date, page and history filter. A view whose request was held back should still get its data.

The fault is in how the list request and its answer are tied together. GetPlanDayNowList builds the request from the static type, the page index, the filter and the date it is given, then hands over GetDatasForWebBack as a plain callback. Nothing about the request travels with it. When the answer arrives, the handler reads type again and takes that to be the tab the answer belongs to. That holds only if nothing has moved in between.

Plenty can move. TabClickHandel writes the new tab into type at once, and RecoveryState sets it back to "today". The page calls RecoveryState on its view model, so leaving while a request is still running is probably enough, even if the wait modal blocks taps on the list. The field is static as well, so another instance can change it too.

The worst case is a history answer that lands on the today tab. Say type is "history", the date is 2024-05-01, the page is 1 and the filter is empty, and RecoveryState then runs on 2024-05-02 before the answer comes. With four past orders in the answer, the present handler sees "today", saves the steps of all four as today's, and goes on into the block that deletes today's stored orders and writes the received ones in their place. The local copy of today is then the work of another day, and since it is stored, it outlives the screen.

The opposite direction loses data instead of corrupting it. A today request is pending and the user taps history. The tab handler asks for the past day, but the guard on IsCompletionRequest simply returns, as its own comment says, without a retry. The today answer then arrives, type is no longer "today", and its orders are added to the history list. The past day the user asked for is never fetched unless they do something else to trigger it.

So two things are needed: an answer has to know what it was asked for, and a held-back call has to leave a trace. For the first I take a key at the moment of sending, made of the tab and date, plus page and filter on the history side, and pass it through a lambda to the handler. The handler builds the same key from the current state and compares. In the example the key is "history|2024-05-01|1|" against "today|2024-05-02", so the answer is thrown away before anything is listed or stored.

The page belongs in the history key for a less obvious reason. If page 2 of a day is pending and the user goes to today and back to the same day, tab, date and filter all match again, but the index has been reset to 1 and the list emptied. Without the page, the old answer would fill the list with page 2 alone. With it, 2 against 1 is a mismatch and page 1 is requested. The filter goes last in the key, so whatever the user types cannot be confused with the parts before it.

On the today tab I leave page and filter out on purpose. That request always asks for page "0", so the index says nothing about it. An answer for today also has to refresh the stored orders, and dropping it because someone typed a letter in the meantime would leave the local copy older than it needs to be. A today answer is therefore handled as it is now when only the filter has changed.

For the second part, the guard notes the call in isReloadPending. The handler reads and clears that note first. If the answer still fits, the note is dropped, because the view gets what it asked for; a repeated refresh of the same view causes no second request, as now. If the answer does not fit and a call was noted, GetPlanDayNowList runs again for the current date. For the tap on history above, that means the today answer is discarded and the past day is fetched straight after.

I considered letting a new request overtake the pending one by removing the guard. That would put several answers in flight, with the wait modal opened and closed by each, and the order of arrival would decide what is left in the list. Reissuing always on a mismatch, with no note, is also wrong: a switch to history can end without any request being made, and a reload nobody asked for would follow. The note keeps the single request and repeats only what was really asked.

The note itself can go stale, so it is cleared where the view changes wholesale. If a user picks a second past day while the first is pending and then goes back to today, the earlier call no longer matters. TabClickHandel clears it before it sets type, and any request the new tab makes sets it again. RecoveryState clears it too, so a view model that is being left does not start a fresh request and open a wait modal. The discard path has to close the modal and reset IsCompletionRequest before it reloads, or the reload would hit the guard itself. It also has to come before the IsSearch block, so the list and that flag wait for the answer that does fit.

Inside the handler, the choices about storing today's data and about the empty-list message now follow the tab the request was made for. Saving steps order by order takes a while, and a tab change halfway through should not make one answer half today and half history. One visible difference remains: if an abandoned request fails, its error toast no longer appears, which suits a view nobody is looking at.

A test needs a stand-in for the HTTP client that holds the callback. It should pin that a history answer delivered after RecoveryState leaves the today store and the list untouched, that a today answer delivered after a switch to history adds nothing and leads to exactly one request for the chosen date, that page 2 delivered after a round trip through today is refused, and that a matching answer still fills the list and lets the next request through.

@@ -6,7 +6,9 @@
  * attachment file is uploaded, and the list is reloaded when the last upload reports back. Shared
  * counters spot the last callback of each stage, so the next stage starts only once every request
  * has answered. The static type and date are shared by every instance until RecoveryState resets
- * them, and IsCompletionRequest drops list requests while one is still pending.
+ * them. IsCompletionRequest allows one list request at a time: a call made while one is pending is
+ * only noted. An answer that no longer fits the open tab, date, page or history filter is thrown
+ * away, and the open view is requested again if such a call was noted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
 		/// 防止重复请求
 		/// </summary>
 		private bool IsCompletionRequest;
+
+		/// <summary>
+		/// Set when a list request is made while another one is pending; if the pending answer
+		/// turns out to be for a view that is no longer open, the open view is then requested.
+		/// </summary>
+		private bool isReloadPending;
+
 		/// <summary>
 		/// 人脸识别总和
 		/// </summary>
@@ -420,6 +429,8 @@
 		/// </summary>
 		public void RecoveryState()
 		{
+			// A request held back for the view being left is no longer wanted.
+			isReloadPending = false;
 			type = "today";
 			date = DateTime.Now.ToString("yyyy-MM-dd");
 		}
@@ -428,10 +439,11 @@
 		/// </summary>
 		public void GetPlanDayNowList(string date)
 		{
-			// The flag stays set until GetDatasForWebBack clears it, so calls made while a request
-			// is pending are dropped without a retry.
+			// The flag stays set until GetDatasForWebBack clears it, so a call made while a request
+			// is pending is only noted; GetDatasForWebBack decides whether it has to be repeated.
 			if (this.IsCompletionRequest) //防止重复请求
 			{
+				this.isReloadPending = true;
 				return;
 			}
 			this.IsCompletionRequest = true;
@@ -443,7 +455,11 @@
 				Token = SharedPreferencesProxy.GetInstance().GetFunc("Token"),
 				SearchKey = FilterText
 			};
-			if (type == "today")
+			// The view asked for is kept with the request, because tab, date, page and filter can
+			// all change before the answer arrives.
+			bool isToday = type == "today";
+			string requestKey = GetRequestKey();
+			if (isToday)
 			{
 				// Today's list is not paged and always asks for page "0"; history sends the
 				// current pageIndex.
@@ -454,15 +470,44 @@
 				request.PageIndex = this.pageIndex.ToString();
 			}
 			request.Date = date;
-			DailyPlanHttp.GetInStance().GetDailyPlanList(request, GetDatasForWebBack);
+			DailyPlanHttp.GetInStance().GetDailyPlanList(request,
+				(responseData, ex) => GetDatasForWebBack(responseData, ex, isToday, requestKey));
+		}
+		/// <summary>
+		/// Describes the view that is open now, so an answer can be matched with it. Page and
+		/// filter count for history only; an answer for today always refreshes the local store.
+		/// </summary>
+		private string GetRequestKey()
+		{
+			if (type == "today")
+			{
+				return string.Join("|", type, date);
+			}
+			return string.Join("|", type, date, this.pageIndex.ToString(), FilterText);
 		}
 		/// <summary>
 		/// 工单返回值
 		/// </summary>
 		/// <param name="responseData"></param>
 		/// <param name="ex"></param>
-		private void GetDatasForWebBack(JObject responseData, Exception ex)
-		{
+		/// <param name="isToday">Whether today's orders were requested</param>
+		/// <param name="requestKey">The GetRequestKey value at the time of the request</param>
+		private void GetDatasForWebBack(JObject responseData, Exception ex, bool isToday, string requestKey)
+		{
+			bool needReload = this.isReloadPending;
+			this.isReloadPending = false;
+			// An answer for a view that is no longer open is neither shown nor stored. IsSearch
+			// and the list stay as they are for the answer that does fit.
+			if (requestKey != GetRequestKey())
+			{
+				CrossModalViewFactory.Current.PopCustomModal(); //关闭等待提示框
+				this.IsCompletionRequest = false;
+				if (needReload)
+				{
+					GetPlanDayNowList(date);
+				}
+				return;
+			}
 			// IsSearch means the response replaces the list instead of being appended to it, so
 			// the list is cleared once and the flag reset.
 			if (IsSearch)
@@ -498,14 +543,14 @@
 						ids.Add(data.Id);
 						pageModel.details.Add(data);
 						//今天的工单单独存库
-						if (type == "today")
+						if (isToday)
 						{
 							// For today, each order's construction steps are saved locally before
 							// the order rows are replaced.
 							securityBLL.SaveTodayWorkOrderDetailsDatas(data.ConstructionList, data.Id);
 						}
 					}
-					if (type == "today")
+					if (isToday)
 					{
 						//删除今天已有工单（重新获取今日工单后之前的工单数据进行删除），新增
 						securityBLL.DelectDailyOrderData();
@@ -519,7 +564,7 @@
 				// no message.
 				if (pageModel.details.Count == 0)
 				{
-					if (type == "today")
+					if (isToday)
 					{
 						securityBLL.DelectDailyOrderData(); //删除今日工单
 						AlertUtils.DisplayAlert(new DisplayToastOptionModel("暂无今日工单", false));
@@ -790,6 +835,8 @@
 		private void TabClickHandel(object param)
 		{
 			// The tab value is written to the shared static type, which other instances also read.
+			// A request held back for the previous tab is dropped; the new tab makes its own.
+			isReloadPending = false;
 			type = param.ToString();
 			pageIndex = 1; //重置页码
 			IsSearch = true;
